The wrappers that set breakpoints and watchpoints, read and write memory and IO, and run the program each turn a native result into a bool through their own if/else block. Some count 0 as success and others count nonzero, and the branch order varies too, so you have to trace every branch to learn which rule applies. That makes a flipped result easy to introduce and hard to spot. Please rewrite these wrappers so each one states its success rule plainly and the rule is written only once. Signatures and returned values must stay exactly as they are.

Seven wrappers do the same small job at length. InvokeSetBreakpoint, InvokeReadMemory, InvokeWriteMemory, InvokeWriteIO, InvokeReadIO, InvokeRun and InvokeSetWatchpoint each call one native function, store its int, and walk through an if/else that assigns a bool local before returning it. The only information in all that scaffolding is a single fact per wrapper: whether 0 or nonzero means that the call worked. I want that fact to be what the eye lands on.

Today the fact is hard to read because the blocks come in three shapes. InvokeSetBreakpoint tests for equality with 0 and puts true in the first branch. InvokeReadMemory, InvokeRun and InvokeSetWatchpoint test for inequality with 0 and also put true in the first branch. InvokeWriteMemory, InvokeWriteIO and InvokeReadIO test for inequality too, but put false in the first branch. So InvokeReadMemory and InvokeWriteMemory open with the same condition and mean opposite things, and the difference shows only in the assignments below it.

That is a real hazard, not just an untidy look. Anyone who adds a wrapper by copying a neighbour has about an even chance of picking the wrong block, and the result compiles and runs. A memory read that reports failure when it worked, or a write that reports success when it did not, would mislead the debugger user without any exception. The comments above several of these methods exist mainly to warn about the inversion, which tells me that the code does not say it well enough by itself.

The first option I consider is making the convention uniform, so that every native call is judged the same way. I reject it straight away. The rule belongs to the native library, not to these wrappers, and judging ReadMemory by the rule for WriteMemory would simply invert its answer. The two conventions have to survive; what I can do is give each one a name and a single definition.

The second option is to return a bare comparison, with == 0 in some wrappers and != 0 in others. That removes the branches, and it is correct, but it leaves the meaning resting on one character of an operator. A reader who sees != 0 beside == 0 a few lines down still has to wonder whether the difference is deliberate. Two small private methods, ZeroIsSuccess and NonzeroIsSuccess, say that it is. Each wrapper then reads as a statement: this native call, under this rule.

I also think about one method with a flag for the convention. A call ending in true or false would bring back the puzzle that I am trying to remove, and an enum for two one-line rules is more machinery than the job needs. Two methods with plain names are enough. They are static because they use no instance state, and private because the convention of a native result is of no interest outside this class.

For the write side, take InvokeWriteMemory with a native result of 0. At present iRet is 0, the test for nonzero fails, the else branch sets ret to true and the caller gets true. In the new form ZeroIsSuccess receives 0, 0 == 0 holds, and the caller gets true. With a native result of 5 the present code enters the first branch and returns false, and the new form compares 5 with 0 and returns false as well.

For the read side, take InvokeReadMemory with the same two results. A native 0 goes to the else branch today and yields false, and NonzeroIsSuccess(0) yields false. A native 5 yields true today and true afterwards. The same value 5 is therefore a success for the read and a failure for the write, before and after, which is exactly the asymmetry that must not be smoothed over by accident.

Negative results deserve a moment. If ReadMemory ever returns -1, the present inequality test treats it as success, and so will mine. It is tempting to tighten that to a greater-than-zero test, but I do not know that the native side uses negative values for errors, and doing so would change what callers receive. That would be a separate decision, made after checking the library's contract. Here the rule stays precisely nonzero.

InvokeReadIO needs a little more care than the others because of its out parameter. The method has to assign data before it can pass it on by ref, and the present lines set it to 0 before the native call. I keep that assignment first, followed by the return that makes the call. So data still holds 0 if the native side leaves it alone, and still holds whatever the native side writes otherwise. The comment above the method that explains this remains accurate.

The arguments go through unchanged, casts included. InvokeSetBreakpoint still narrows its Int64 address with the same int cast, so an address above 32 bits loses its upper half just as it does now. InvokeSetWatchpoint keeps its redundant casts of address and len, because the comment over it mentions them and removing them adds nothing to the purpose here. The stray second semicolon after that native call does disappear, since the statement that carries it is replaced.

Callers should notice nothing. All seven methods stay public and virtual with the same parameters, which matters because RemoteDebuggerInterface derives from AllaNexInterface and calls InvokeReadMemory from its own InvokeReadBacktraceStack override. The emulation code calls InvokeRun with NVM_RUNB and two zeros and does not look at the result, so it is indifferent either way. If a native call throws, for instance because the library cannot be loaded, the exception still leaves the wrapper directly, as there is no catch in the old lines or the new ones.

I place the two methods directly ahead of InvokeSetBreakpoint, the first of the seven, so that the rules are read just before they are used. Each carries a short comment in the same summary style as its surroundings, naming the calls that follow the rule. That costs a line of upkeep when a new call joins, but it gives whoever adds one an obvious spot to look up its siblings. The existing comments on the wrappers all remain true, so I leave them alone.

A test ought to pin the convention for each wrapper rather than the two private methods. With a stand-in native library that returns a chosen int, feeding 0, 1 and -1 through all seven should give true, false, false for the breakpoint, memory write and both IO wrappers, and false, true, true for the memory read, run and watchpoint wrappers. For InvokeReadIO I would add a case where the library does not touch the value and check that data comes back as 0. That table is the whole behaviour at stake, and it should pass equally on the present code.

@@ -321,23 +321,30 @@
         }
 
         /// <summary>
+        /// Success rule of SetBreakpoint, WriteMemory, WriteIO and ReadIO: a native result of 0
+        /// means the call worked, any other value means it failed.
+        /// </summary>
+        private static bool ZeroIsSuccess(int iRet)
+        {
+            return (iRet == 0);
+        }
+
+        /// <summary>
+        /// Success rule of ReadMemory, Run and SetWatchpoint: any native result other than 0,
+        /// negative values included, means the call worked.
+        /// </summary>
+        private static bool NonzeroIsSuccess(int iRet)
+        {
+            return (iRet != 0);
+        }
+
+        /// <summary>
         /// The 64-bit address is cast to int, so only its low 32 bits reach the native side. A
         /// native result of 0 means success here.
         /// </summary>
         public virtual bool InvokeSetBreakpoint(int index,int Task,Int64 romAddress)
         {
-            bool ret;
-
-            int iRe = SetBreakpoint(index, Task, (int)romAddress );
-            if (iRe == 0)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            return (ret);
+            return (ZeroIsSuccess(SetBreakpoint(index, Task, (int)romAddress)));
         }
 
         public virtual int InvokeGetMaxBreakpoints()
@@ -420,18 +427,7 @@
         /// </summary>
         public virtual bool InvokeReadMemory(MemoryType memType, int address, int len, [Out] byte[] retBuff)
         {
-            bool ret;
-
-            int iRet = ReadMemory((int)memType, address, (int)len, retBuff);
-            if (iRet != 0)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            return (ret);
+            return (NonzeroIsSuccess(ReadMemory((int)memType, address, (int)len, retBuff)));
         }
 
         /// <summary>
@@ -439,18 +435,7 @@
         /// </summary>
         public virtual bool InvokeWriteMemory(MemoryType memType, int address, int len, byte[] writeBuff)
         {
-            bool ret = false;
-
-            int iRet = WriteMemory((int)memType, address, (int)len, writeBuff);
-            if (iRet != 0)
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
-            }
-            return (ret);
+            return (ZeroIsSuccess(WriteMemory((int)memType, address, (int)len, writeBuff)));
         }
 
         /// <summary>
@@ -458,18 +443,7 @@
         /// </summary>
         public virtual bool InvokeWriteIO(IO_TYPE ioType, int address, int data)
         {
-            bool ret = false;
-
-            int iRet =WriteIO((int)ioType, address, data);
-            if (iRet != 0)
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
-            }
-            return (ret);
+            return (ZeroIsSuccess(WriteIO((int)ioType, address, data)));
         }
 
         /// <summary>
@@ -478,19 +452,9 @@
         /// </summary>
         public virtual bool InvokeReadIO(IO_TYPE ioType, int address, out int data)
         {
-            bool ret = false;
             data = 0;
 
-            int iRet = ReadIO((int)ioType, address, ref data);
-            if (iRet != 0)
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
-            }
-            return (ret);
+            return (ZeroIsSuccess(ReadIO((int)ioType, address, ref data)));
         }
 
         /// <summary>
@@ -498,18 +462,7 @@
         /// </summary>
         public virtual bool InvokeRun(RunMode runMode, int romAddress, int len)
         {
-            bool ret;
-
-            int iRet = Run((int)runMode, (int)romAddress,len);
-            if (iRet != 0)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            return (ret);
+            return (NonzeroIsSuccess(Run((int)runMode, (int)romAddress, len)));
         }
 
         /// <summary>
@@ -518,18 +471,7 @@
         /// </summary>
         public virtual bool InvokeSetWatchpoint(int index, int Task, int memType, int address, int len)
         {
-            bool ret;
-
-            int iRet = SetWatchpoint(index, Task, memType, (int)address, (int)len);;
-            if (iRet != 0)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            return (ret);
+            return (NonzeroIsSuccess(SetWatchpoint(index, Task, memType, (int)address, (int)len)));
         }
 
         public virtual int InvokeGetMaxWatchpoints()
